The DeviantArt category tree can be loaded and iterated, but there is no way to look up one category by its path. Code that holds a path such as one from a deviation's metadata has to walk the top-level list and every nested child list by hand. We need a lookup that finds any loaded category, top-level or nested, from its path. It should ignore case and stray leading or trailing slashes. If the tree only partly loads, the lookup must agree with what the list actually holds. Iterating the list must keep working as it does today.

Today the static constructor builds `Categories` from the embedded XML. It passes each top-level `categories/category` element to `ParseCategories`, which reads the `name` and `path` attributes, builds a `DeviantArtRelativeCategory`, recurses into nested `category` elements and seals each child list. The only public surface is the sealable `Categories` list. The provider probably uses it only by iterating it with a foreach. Answering "which category has this path" means writing a recursive walk over `Categories` and every `ChildCategories` list. That is awkward, and every caller would write its own slightly different version.

The path is the natural key. `ParseCategories` already has it as a plain string when it constructs each category. So the cheapest and most reliable place to index is right there, while parsing, using the string read from the attribute. Indexing during the parse also means I don't depend on what the category type exposes after construction. I only use the constructor, `ChildCategories` and `ToDeviantArtCategory`, which the parser already uses.

The alternative the code suggests is a lookup that walks `Categories` recursively on each call. That costs a full tree walk per lookup. It would also need to read each category's path back from the object, and this class never does that anywhere. A dictionary built once in the static constructor is cheaper per call and keeps the parsing code as the single source of truth. The tree never changes after a successful load because every list is sealed, so the index can never go stale.

The failure case needs care. An element without `name` or `path` throws at the attribute read. The constructor's catch then ends the whole load, and `Categories` keeps only the top-level categories added before the failure. If `ParseCategories` wrote straight into the shared index, a top-level subtree that fails halfway would leave its parent and earlier descendants in the index. None of them would be reachable through `Categories`. To avoid that, each top-level element gets its own local dictionary. `ParseCategories` fills that, and the constructor merges it into the shared index only after `Categories.Add(category)` has succeeded. The index then holds only categories reachable from `Categories`, whether the load succeeded or not.

Inside `ParseCategories`, I register the category after the `childCategories == null` check and before recursing into the children. A category the parser returns null for is never added to its parent, so it must not be indexed either. Registering before the children also gives document order, parent first. That matters for the duplicate rule.

Duplicates are possible in hand-maintained XML, for example the same path listed under two parents. I keep the first occurrence in document order and ignore later ones, both inside a subtree and when merging into the shared index. Throwing on a duplicate would abort the whole load through the catch, which is far worse than a slightly ambiguous lookup. Overwriting would make the answer depend on the last occurrence in the file, which is less predictable.

Keys are normalized by trimming whitespace and then leading and trailing '/' characters. The dictionaries use `StringComparer.OrdinalIgnoreCase`. Callers are likely to pass paths taken from URLs or user input, where case and slashes vary. A path that normalizes to nothing is never indexed, and a null or empty lookup returns null instead of throwing. The lookup also returns null for any unknown path, which matches how this class treats missing data elsewhere: quietly, not with exceptions.

As an example, take an XML tree with a top-level category of path `digitalart` holding a child with path `digitalart/paintings`. Today, finding the child means iterating `Categories`, matching the first entry somehow, then scanning its `ChildCategories`, and there is no helper for that. With the new lines, the lookup with `/DigitalArt/Paintings/` normalizes to `DigitalArt/Paintings`, matches the indexed key ignoring case, and returns the same object that sits in the parent's child list.

As a second example, suppose the second top-level element has a valid first child, but its second child lacks a `name` attribute. Today the first top-level category is in `Categories`, the second is not, and the list stays unsealed. With the new lines, `Categories` looks exactly the same. The shared index contains the first top-level category and all of its descendants. The second top-level category and its valid first child were only in the discarded local dictionary, so looking them up returns null, consistent with the list.

Thread safety is straightforward. Both dictionaries are written only inside the static constructor, and the runtime guarantees that finishes before any other access to the class. Afterwards the shared index is only read, and concurrent reads of a `Dictionary` are safe. The field is private and readonly, so nothing outside the class can mutate it.

Beyond the new method, several other places change. The `System.Collections.Generic` import is needed. The field is created next to `Categories` before the try, so the index also exists after a failed load. `ParseCategories` gains a parameter for the subtree index, and its recursive call passes it along. The header comment and the constructor comment about the list being created before the try must now mention the index too. The `Categories` field, its contents, its sealing and the logging behaviour stay as they are. The provider's foreach keeps getting the same list.

A test should pin down several things. A nested path is found regardless of case and surrounding slashes. An unknown, null or empty path returns null. With duplicate paths, the first occurrence in document order wins. After a failure inside a later top-level subtree, no category from that subtree can be found, while everything that is in `Categories` can still be found. Finally, every category reachable by walking `Categories` and the `ChildCategories` lists is returned by the lookup for its own path.

@@ -5,9 +5,13 @@
  * elements, links each child to its parent, and seals each child list once it is filled. Any
  * exception is logged, not thrown. After a failed load, Categories stays unsealed and holds only
  * the categories added before the failure.
+ * Every category of a top-level subtree that was added to Categories is also indexed by its path,
+ * so FindByPath can return any loaded category, top-level or nested. A subtree that fails while
+ * parsing is left out of the index as well, so the index always matches Categories.
  */
 using Galvitix.Core.Collections;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Galvitix.Core.Providers.DeviantArt.Impl
@@ -28,6 +32,11 @@
 		/// </summary>
         public static readonly SealableList<DeviantArtRelativeCategory> Categories;
 
+		/// <summary>
+		/// Every loaded category, top-level and nested, keyed by its normalized path
+		/// </summary>
+		private static readonly Dictionary<string, DeviantArtRelativeCategory> CategoriesByPath;
+
 		// Algorithmica
 
 		/// <summary>
@@ -35,9 +44,10 @@
 		/// </summary>
         static DeviantArtCategories()
 		{
-            // The list is created before the try, so Categories is never null, even when loading
-            // fails.
+            // The list and the path index are created before the try, so neither is ever null, even
+            // when loading fails.
             Categories = new SealableList<DeviantArtRelativeCategory>();
+            CategoriesByPath = new Dictionary<string, DeviantArtRelativeCategory>(StringComparer.OrdinalIgnoreCase);
 
 			try
 			{
@@ -53,7 +63,8 @@
 
 				foreach (XmlNode node in nodes)
 				{
-					DeviantArtRelativeCategory category = ParseCategories(node, null);
+					Dictionary<string, DeviantArtRelativeCategory> subtreeIndex = new Dictionary<string, DeviantArtRelativeCategory>(StringComparer.OrdinalIgnoreCase);
+					DeviantArtRelativeCategory category = ParseCategories(node, null, subtreeIndex);
 
 					if (category == null)
 					{
@@ -61,6 +72,15 @@
 					}
 					
 					Categories.Add(category);
+
+					// Only a fully parsed subtree reaches the index; the first path in document order wins.
+					foreach (KeyValuePair<string, DeviantArtRelativeCategory> entry in subtreeIndex)
+					{
+						if (!CategoriesByPath.ContainsKey(entry.Key))
+						{
+							CategoriesByPath.Add(entry.Key, entry.Value);
+						}
+					}
 				}
 
                 // Sealing happens only after every top-level category has been added.
@@ -74,12 +94,41 @@
 		}
 
 		/// <summary>
+		/// Finds a loaded category, top-level or nested, by its path
+		/// </summary>
+		/// <param name="path">The category path; case and leading or trailing slashes are ignored</param>
+		/// <returns>The matching category, or null when no loaded category has that path</returns>
+		public static DeviantArtRelativeCategory FindByPath(string path)
+		{
+			string key = NormalizePath(path);
+
+			if (string.IsNullOrEmpty(key))
+			{
+				return null;
+			}
+
+			DeviantArtRelativeCategory category;
+			return CategoriesByPath.TryGetValue(key, out category) ? category : null;
+		}
+
+		/// <summary>
+		/// Brings a path to the form used as an index key
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private static string NormalizePath(string path)
+		{
+			return path == null ? null : path.Trim().Trim('/');
+		}
+
+		/// <summary>
 		/// Parses a child category in recursion
 		/// </summary>
 		/// <param name="categoryNode"></param>
 		/// <param name="parentCategory"></param>
+		/// <param name="subtreeIndex">Collects every parsed category of the current top-level subtree by path</param>
 		/// <returns></returns>
-		private static DeviantArtRelativeCategory ParseCategories(XmlNode categoryNode, DeviantArtRelativeCategory parentCategory)
+		private static DeviantArtRelativeCategory ParseCategories(XmlNode categoryNode, DeviantArtRelativeCategory parentCategory, Dictionary<string, DeviantArtRelativeCategory> subtreeIndex)
 		{
 			// Both attributes are read directly, so an element without one of them throws, and the
 			// constructor's catch ends the whole load.
@@ -97,9 +146,17 @@
 				return null;
 			}
 
+			// Parents are indexed before their children, so the first path in document order wins.
+			string key = NormalizePath(path);
+
+			if (!string.IsNullOrEmpty(key) && !subtreeIndex.ContainsKey(key))
+			{
+				subtreeIndex.Add(key, category);
+			}
+
 			foreach (XmlNode childCategory in childCategories)
 			{
-				DeviantArtRelativeCategory childCategoryObj = ParseCategories(childCategory, category);
+				DeviantArtRelativeCategory childCategoryObj = ParseCategories(childCategory, category, subtreeIndex);
 
 				if (childCategoryObj != null)
 				{
